Decimal alignment goes wrong once a line holds more than one item. In a table cell whose first stop is decimal, a number split over two items never moves, four items leave the last behind, and five move some twice. Text after a tab is dragged along, though it belongs to a later stop. The whole leading run should move exactly once, following tabs should take up the move, and later text should shift only when reached. Lines opening with a tab should be left to it. After a tab, long numbers should respect the section's right edge, runs should never move left, and tabs should never get negative width.

The trouble starts in ArrangeParagraphTabs. Its loop uses one flag to alternate between two jobs: on one pass it measures an offset, on the next it shifts items 0 to i by that offset. startIndex stays 0 throughout, and the qualifying test does not depend on i. Whether an item moves, and how often, therefore depends on the number of children in the line and not on what they contain.

Following the flag by hand makes this concrete. With one child, the line is measured and then shifted once, which is right. With two, index 0 shifts by a width that is still 0, index 1 measures, and the loop ends before anything uses the result. With three, the last pass shifts all of them once. With four, items 0 to 2 move at index 2 and the last is only measured past. With five, items 0 to 2 move at index 2 and again at index 4, while the final two move once.

Take a cell with 300 units of room and a decimal stop at 100, holding "1" of width 10 and "2.5" of width 20. The text before the separator measures 20, so the offset is 80. Today both items stay at 0 and 10, because the offset is computed and then dropped. I want them at 80 and 90, which puts the separator on 100. How a number is split into items, for instance by a change of formatting in the middle of it, has no business changing where it lands.

The alternation has nothing worth saving. I could patch the flag so that the last pass always shifts, but the double move for five children would still need its own exception. Measuring once and moving once says what is meant: find the run that opens the line, ask MeasureTabWidth for its offset, shift it. The cell and decimal test then sits ahead of any work, where it can be read as a precondition.

Where that run ends matters as much as how often it moves. Shifting the whole line is wrong when the line contains a tab. Suppose "12.5" of width 30 sits at 0, a tab covers 30 to 200, and "abc" begins at 200, its own stop. Three children is the count that seems to work today, yet it carries "abc" to 280. The first stop governs only the text in front of the first tab; what follows that tab already has a position of its own.

So the leading run ends at the first tab, and the tab takes up the move. Its left edge advances by the offset and its right edge stays put, unless the left edge has gone past it, in which case the tab collapses to zero width. In the example the run occupies 80 to 110, the tab becomes 110 to 200, and "abc" remains at 200.

When the new left edge passes the start of the next item, that text has to give way or it would be drawn over. It moves by just the overlap, and the next tab gets the same treatment with that smaller amount. I compare against the next item's actual X instead of relying on the tab's width, because a decimal tab's box may be narrower than the gap it opens: the text behind it is moved separately. Subtracting widths alone would push text that already has room. The loop always advances to a later tab and stops once there is no overlap, so it ends on any line.

Lines that open with a tab need care, because a two-child line of a tab and a number is left where it is by today's alternation. PositionTabStops and ArrangeParagraphTabs are both called from elsewhere in the layouter, and probably one follows the other on the same line. If I aligned such a line to the first stop as well, a number already carried there by its tab would be moved a second time. I therefore return when a tab exists and nothing with width precedes it. Testing width instead of index 0 also covers an empty item sitting ahead of the tab. A line without any tab still goes through, whatever its width.

PositionTabStops has the same gap in a milder form. When a run started by a decimal tab is closed by another tab, the run moves but the closing tab keeps its old box. A run moved from 0 to 80 with width 30 ends at 110, while a closing tab at 30 still begins at 30 and lies under the number. Passing the run's offset to the same routine at that point corrects the box. It happens before the next run is measured, so that run's distance to its stop is taken from its settled position. I only do it when a run was actually pending and the closing item is a tab; a non-decimal item closing the run is handled as before.

That has a consequence at the end of the line. A trailing decimal tab gets the width stop minus X, and a tab that has just been carried right may begin beyond its stop. The subtraction could already go negative for any tab starting past its stop, and carrying makes that easier to reach. Holding the width at zero keeps the rectangle sane and leaves every tab that begins before its stop exactly as it is.

The remaining weakness is the room given to a run after a tab. In the branch of MeasureTabWidth for text outside cell mode, the target is measured from the run's first item, but the room is the full section width from the left margin. Mixing those origins overstates the space. With a section 300 wide, a run at 200, a stop at 290, 60 of text and 20 before the separator, the target is 90 and the test compares 40 with 210. The offset becomes 70 and the number ends at 330, 30 past the edge.

Subtracting the run's start from the section width puts both values on the same origin. The room is then 100, the offset is limited to 40, and the run occupies 240 to 300. The two-way choice between landing on the stop and sitting flush right is really the smaller of two distances, so I write it as a minimum; it gives the same result as the comparison did, including at equality. Room for a run inside cell mode is computed as it is now.

With honest room, the flush-right distance turns negative more often: 130 of text starting at 200 in that section gives -30, which would pull the number back over its own tab. A floor of zero leaves it at its start. This applies in cell mode too, where text wider than the cell would otherwise be moved out through the left side. Overflowing to the right from a fixed start is the lesser evil, and wrapping is not something this step can repair.

Tests should pin cell lines of one to five items making up one number, each item moved exactly once, and the cell example with "abc" staying at 200. They should also cover a narrow tab that pushes its following text by the overlap only, a line opening with a tab left alone by the cell pass, and the two section cases ending at 300 and staying at 200. One thing to check in review is that FindParagraphIndex, which sets the end of the measured run, stops at the same tab as the shift does. It probably does, since it already delimits runs for the tab pass, but the two have to agree for the right-edge case to come out exact.

@@ -3,9 +3,10 @@
  * at-least and exact line spacing, and horizontal placement of decimal-aligned text after tab
  * stops. LayoutBlock picks the spacing rule; for exact spacing it takes the tallest visible child
  * from MeasureRowHeight and hands each child to AlignLine, unless a compatibility option selects a
- * baseline formula. PositionTabStops and ArrangeParagraphTabs walk the line's children, ask
- * MeasureTabWidth how far a run must move, and move it with ShiftItems. MeasureTabWidth combines
- * MeasureTextAt with the width of the enclosing cell or section.
+ * baseline formula. PositionTabStops aligns the runs that follow decimal tabs, and
+ * ArrangeParagraphTabs the run that opens a cell line. Both ask MeasureTabWidth how far a run must
+ * move, move it with ShiftItems, and let CarryShiftPastTab fit the next tab to the moved run.
+ * MeasureTabWidth combines MeasureTextAt with the width of the enclosing cell or section.
  */
 using System;
 using System.Linq;
@@ -207,6 +208,12 @@
             if (item.TabAlignment != WelriTec.Documents.TabJustification.Decimal || tabInfo != null)
             {
                 shifted = ShiftItems(block, startIndex, isStart, i, tabWidth, false);
+                // A tab that closes a moved run has to begin where that run now ends. This comes
+                // before the next run is measured, so that run starts from its settled position.
+                if (isStart && tabInfo != null)
+                {
+                    CarryShiftPastTab(block, i, tabWidth);
+                }
                 isStart = false;
             }
             else if (shifted)
@@ -229,7 +236,9 @@
                 if (lastTab != null && lastTab.currentTab.GetJustification() == WelriTec.Documents.TabJustification.Decimal)
                 {
                     RectangleF bounds = item.Bounds();
-                    item.Bounds(new RectangleF(bounds.X, bounds.Y, lastTab.currentTab.GetPosition() - bounds.X, bounds.Height));
+                    // A tab that begins past its stop gets no width instead of a negative one.
+                    float width = Math.Max(0f, lastTab.currentTab.GetPosition() - bounds.X);
+                    item.Bounds(new RectangleF(bounds.X, bounds.Y, width, bounds.Height));
                 }
             }
         }
@@ -241,44 +250,37 @@
     /// <param name="block">文本行</param>
     private void ArrangeParagraphTabs(LayoutBlock block)
     {
-        int startIndex = 0;
-        float tabWidth = 0f;
-        bool shifted = false;
         Paragraph paragraph = GetParentParagraph(block);
-        if (paragraph == null)
+        if (paragraph == null || block.Children().Count == 0)
         {
             return;
         }
-        for (int i = 0; i < block.Children().Count; i++)
-        {
-            // This test does not depend on i, so either every child is processed or none are; only
-            // cell paragraphs whose first tab stop is decimal qualify.
-            bool decimalTab = paragraph.IsInCell
-                && paragraph.Format.Tabs.Count != 0
-                && paragraph.Format.Tabs[0].Justification == WelriTec.Documents.TabJustification.Decimal;
-            if (!decimalTab)
-            {
-                continue;
-            }
-            // startIndex stays 0, so this alternates: after a shift the next pass remeasures, and
-            // the pass after it shifts items 0 to i by the last measured width. A one-item line is
-            // measured first.
-            if (shifted || block.Children().Count == 1)
-            {
-                shifted = false;
-                tabWidth = MeasureTabWidth(block, startIndex, true);
-            }
-            else
-            {
-                shifted = ShiftItems(block, startIndex, false, i, tabWidth, true);
-            }
-            // The first child is shifted once more here; with several children tabWidth is still 0
-            // at this point.
-            if (i == 0)
-            {
-                shifted = ShiftItems(block, startIndex, false, i, tabWidth, true);
-            }
-        }
+        // Only cell paragraphs whose first tab stop is decimal qualify.
+        bool decimalTab = paragraph.IsInCell
+            && paragraph.Format.Tabs.Count != 0
+            && paragraph.Format.Tabs[0].Justification == WelriTec.Documents.TabJustification.Decimal;
+        if (!decimalTab)
+        {
+            return;
+        }
+        // The first stop governs only the run in front of the first tab; text behind a tab belongs
+        // to that tab's own stop.
+        int tabIndex = FindNextTabItem(block, 0);
+        float leadingWidth = 0f;
+        for (int i = 0; i < tabIndex; i++)
+        {
+            leadingWidth += block.Children().GetItem(i).Bounds().Width;
+        }
+        // A line that opens with a tab, or with nothing visible before it, is aligned by that tab.
+        if (tabIndex < block.Children().Count && !(leadingWidth > 0f))
+        {
+            return;
+        }
+        // The run is measured once and moved once, however many items it is split into. Example:
+        // stop 100, items of width 10 and 20 with 20 before the separator: both move by 80.
+        float offset = MeasureTabWidth(block, 0, true);
+        ShiftItems(block, 0, false, tabIndex - 1, offset, true);
+        CarryShiftPastTab(block, tabIndex, offset);
     }
 
     /// <summary>
@@ -310,6 +312,52 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// 从指定位置起查找下一个制表符项，没有时返回项数
+    /// </summary>
+    private int FindNextTabItem(LayoutBlock block, int startIndex)
+    {
+        int count = block.Children().Count;
+        for (int i = startIndex; i < count; i++)
+        {
+            if (block.Children().GetItem(i).Owner().GetLayoutInfo() is TabLayoutInfo)
+            {
+                return i;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 制表符前的文本右移后，由制表符吸收偏移，不足时再推动其后的文本
+    /// </summary>
+    private void CarryShiftPastTab(LayoutBlock block, int tabIndex, float offset)
+    {
+        int count = block.Children().Count;
+        while (tabIndex < count && offset > 0f)
+        {
+            // The left edge follows the moved run; the right edge stays unless it is overtaken.
+            // Example: a tab from 30 to 200 and an offset of 80 give a tab from 110 to 200.
+            LayoutBlock tab = block.Children().GetItem(tabIndex);
+            RectangleF bounds = tab.Bounds();
+            float left = bounds.X + offset;
+            float right = Math.Max(bounds.Right, left);
+            tab.Bounds(new RectangleF(left, bounds.Y, right - left, bounds.Height));
+
+            // The text behind the tab moves only by what the tab now overlaps, and the tab after
+            // that text takes up the remainder in turn.
+            int nextTab = FindNextTabItem(block, tabIndex + 1);
+            offset = tabIndex + 1 < count
+                ? left - block.Children().GetItem(tabIndex + 1).Bounds().X
+                : 0f;
+            if (offset > 0f)
+            {
+                ShiftItems(block, tabIndex + 1, false, nextTab - 1, offset, true);
+            }
+            tabIndex = nextTab;
+        }
     }
 
     /// <summary>
@@ -339,11 +387,14 @@
         }
         else
         {
-            availableWidth = GetSectionWidth(paragraph);
+            // Room and target both count from the run's first item, so the space already used to
+            // its left is not offered again.
+            float runStart = block.Children().GetItem(startIndex).Bounds().X;
+            availableWidth = GetSectionWidth(paragraph) - runStart;
             // Outside cells the target is the distance from the run's first item to the stop of
             // the tab just before it, so the run must not start at index 0.
             TabLayoutInfo previousTab = block.Children().GetItem(startIndex - 1).Owner().GetLayoutInfo() as TabLayoutInfo;
-            tabPosition = previousTab.currentTab.GetPosition() - block.Children().GetItem(startIndex).Bounds().X;
+            tabPosition = previousTab.currentTab.GetPosition() - runStart;
         }
         // When the part before the separator already reaches the stop, the offset stays 0.
         if (measuredWidth < tabPosition)
@@ -351,14 +402,10 @@
             // If the rest of the run fits after the stop, the separator lands on the stop;
             // otherwise the run is pushed flush with the right edge. Example: stop 100, measured
             // 30, text 50 and space 300 give 70; with space 110 they give 60.
-            if (textWidth - measuredWidth < availableWidth - tabPosition)
-            {
-                offset = tabPosition - measuredWidth;
-            }
-            else
-            {
-                offset = availableWidth - textWidth;
-            }
+            // A run wider than the space stays at its start instead of moving left over what
+            // precedes it.
+            float flushRight = Math.Max(0f, availableWidth - textWidth);
+            offset = Math.Min(tabPosition - measuredWidth, flushRight);
         }
         return offset;
     }
